The layout renderer always draws with whatever quality settings the target graphics already has, which usually means jagged diagonal lines, rough circle edges, blocky text and coarse image scaling. Callers producing previews or exported pages should be able to ask for smooth, anti-aliased output when creating the renderer. The current behaviour must stay the default for existing callers.

The renderer keeps the `Graphics` it is given in `drawer` and never touches its quality settings. The class comment even says it renders "With low quality." Every item kind depends on those settings. `RenderLine` and `RenderCircle` depend on the smoothing mode, `RenderText` on the text rendering hint, and `RenderImage` on the interpolation mode, because it scales `image.SrcRect` into `image.Bound`. A `Graphics` obtained from a bitmap probably starts with smoothing off and default interpolation. So take a line from (0,0) to (100,30) with width 1. Today it comes out as a staircase of hard pixels, and a `Circle` gets a visibly stepped outline. With high quality requested, both get anti-aliased edges, and a scaled image is resampled bicubically rather than with the default filter.

The code suggests two other ways to do this. One is to set the modes inside `RenderPage` on every call. The other is to leave it to every caller to configure the `Graphics` themselves. The first forces the cost of anti-aliasing on everyone. The second spreads the same five assignments across all call sites and keeps the class comment true in a bad way. I prefer a second constructor that takes a `bool highQuality`. The existing one-argument constructor stays exactly as it is, and the new one chains to it with `this(graphics)`. Existing callers compile and behave identically, and nothing in the page format or the drawing order changes.

When enabled, the settings applied are:
- `SmoothingMode.AntiAlias` and `PixelOffsetMode.HighQuality` for shapes.
- `TextRenderingHint.AntiAliasGridFit` for `Text` items.
- `InterpolationMode.HighQualityBicubic` and `CompositingQuality.HighQuality` for images and blending.

These live in `System.Drawing.Drawing2D` and `System.Drawing.Text`, so both namespaces have to be imported.

The settings are applied once, in the constructor, to the caller's `Graphics`. They therefore persist on that object after the renderer is done with it. I think that is acceptable because the caller explicitly asked for it, and the new constructor's comment says so. Passing `false` must be indistinguishable from the old constructor: no property is touched.

`PixelOffsetMode.HighQuality` shifts sampling by half a pixel. A one-pixel border drawn by `RenderRectangle` may therefore look slightly softer than before. That is the expected trade for anti-aliasing.

The class comment needs mending so it no longer claims the output is always low quality. A test should check three things. First, after constructing with `true`, the graphics reports `SmoothingMode.AntiAlias` and the other four modes. Second, after constructing with `false`, or with the single-argument constructor, all five properties equal the values they had before construction. Third, rendering a diagonal `Line` onto a bitmap in high quality mode produces intermediate, partially blended pixel colours along the edge, where the default mode produces only the line colour and the background colour.

@@ -1,10 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace RTE.Converters.LayoutSystem
 {
 	/// <summary>
-	/// Render a layout into a graphics. With low quality.
+	/// Render a layout into a graphics. With low quality by default;
+	/// pass highQuality to the constructor to enable anti-aliasing.
 	/// </summary>
 	internal class GDIRender
 	{
@@ -13,6 +16,30 @@
 		public GDIRender(Graphics graphics)
 		{
 			drawer = graphics;
+		}
+
+		/// <summary>
+		/// When highQuality is true, switches the graphics into anti-aliased,
+		/// high quality mode. The settings stay on the given graphics.
+		/// </summary>
+		public GDIRender(Graphics graphics, bool highQuality) : this(graphics)
+		{
+			if(highQuality)
+			{
+				ApplyHighQuality();
+			}
+		}
+
+		private void ApplyHighQuality()
+		{
+			// Smooth the edges of lines, rectangles and ellipses.
+			drawer.SmoothingMode = SmoothingMode.AntiAlias;
+			drawer.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Anti-aliased glyphs for text items.
+			drawer.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+			// Better resampling when images are scaled to their bounds.
+			drawer.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			drawer.CompositingQuality = CompositingQuality.HighQuality;
 		}
 
 		/// <summary>
